The SMS login accepts phone entries that are not phone numbers. Any text with the right count of digits passes, even with letters mixed in, and the confirmation question then shows its last two characters, which may be letters or a space. The obscured number in that question also keeps one fixed layout whatever the language's placeholder is.

Refuse entries with letters, other stray characters or digits other than 0 to 9, using the existing invalid-number alert. Treat a blank entry as unfilled. The confirmation should follow the current placeholder's layout and always reveal the last two digits. Ordinary punctuation must still be accepted.

The check in ExecuteSendSMS asks one question of the entry: does PhoneNumber contain as many digits as PlaceHolderPhone? The comment above it says that formatting characters may differ, which is a sensible allowance, but the comparison never looks at what the remaining characters are. Anything that is not a digit is ignored, so a letter is treated just like a hyphen.

The confirmation text then leans on an assumption that the check does not secure. It takes PhoneNumber.Substring(PhoneNumber.Length - 2, 2), the last two characters, and appends them to a fixed string of asterisks. That is only right when the entry ends in two digits. The user is supposed to recognise their own number in that question, so showing something other than its ending defeats the point of asking.

Take "11987654321abc" against a placeholder with 11 digits. Today the count is 11, the branch is entered, and the question shows "(**) *****-**bc"; on confirmation that text goes to PostUserSMS. With the new check the letter a is neither a digit, whitespace nor an accepted separator, so the entry goes to the existing alert about an invalid number and nothing is requested. Take "11987654321 " with a trailing space: today the ending is "1 ", one digit and a blank. It stays acceptable, but with the placeholder "(00) 00000-0000" the question now shows "(**) *****-**21".

The fixed asterisks are a second gap in the same line. They stand for an 11-digit layout, yet the comment beside the check says the "es" mask needs 12. For "52 (55) 1234-5678" the question shows "(**) *****-**78", which has one position too few and a different grouping. Walking over PlaceHolderPhone instead, and replacing each digit position with an asterisk or one of the final two digits, gives "** (**) ****-**78" for the mask "00 (00) 0000-0000". The familiar "(11) 98765-4321" still gives "(**) *****-**21" under its own mask, so the common case reads as before.

I considered stripping everything but digits from the entry and carrying on. That would turn "11987654321abc" into a plausible number the user never typed, and would hide the mistake. Refusing it is more honest, and the alert already asks the user to check the number. I also considered demanding an exact match with the placeholder, position by position. That would reject a plain "11987654321", which passes now and ought to, so the check stays tolerant of layout and becomes strict only about which characters may appear.

The accepted separators are parentheses, hyphen, dot and plus, along with any whitespace. Whitespace goes through char.IsWhiteSpace because a pasted number can carry a non-breaking space. The plus is there because people write country codes with it. I do not police where the separators stand: odd punctuation around the right digits is harmless to the count and to the confirmation.

char.IsDigit is also wider than it looks, since it returns true for decimal digits of other scripts. Eleven Arabic-Indic digits pass the count today and are sent as they stand, and the server probably cannot match them with a registered number. I limit digits to the range 0 to 9 and use that same definition for validating, for counting the placeholder and for building the obscured text. Sharing one definition matters: if the check and the masking disagreed on what a digit is, the index into the collected digits could run past its end.

A whitespace-only entry currently gets past IsNullOrEmpty, has zero digits, and is reported as an invalid number. IsNullOrWhiteSpace sends it to the outer else, the one for an unfilled field, which describes the situation better. Null and empty entries go there already and continue to do so. The request still passes PhoneNumber exactly as typed; I do not want to alter what the server receives while tightening what is admitted.

MaskPhoneNumber depends on the entry having as many digits as the placeholder, and its only call sits inside the branch guarded by IsValidPhoneNumber, so that holds. I state the requirement in its summary for whoever calls it next. Building the text character by character calls for StringBuilder and therefore the System.Text import. The header comment and the two comments beside the check describe the old behaviour and need to move with it. The login page and the view model that opens this one use only LoadAsync and a constructor without arguments, so neither is affected.

Tests should pin a letter among the right number of digits, non-Latin digits, a trailing space, a bare run of digits and a leading plus, plus one digit too few and one too many. For the confirmation text I would assert the full string for each language's placeholder, because the grouping and the two visible digits are exactly what can drift. A blank entry should produce the unfilled-field alert and no request.

@@ -1,13 +1,15 @@
 /*
  * Collects the phone number for SMS login, checks it against a language-specific mask, and asks
  * the server to send a code. The constructor picks the placeholder mask from the current language
- * and derives the entry's maximum length from it. ExecuteSendSMS then compares the typed digits
- * with that mask, asks the user to confirm and calls HubApiService.PostUserSMS. When the server
+ * and derives the entry's maximum length from it. ExecuteSendSMS then refuses entries with stray
+ * characters or a digit count other than the mask's, asks the user to confirm the number, obscured
+ * in the mask's layout, and calls HubApiService.PostUserSMS. When the server
  * returns a positive code and user id, it opens LoginSMSViewModel with the code and number.
  * LoadAsync returns to the root page when there is no connection.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using _TALLEMEX.Service;
@@ -18,6 +20,16 @@
 {
     public class LoginTelViewModel : BaseViewModel
     {
+
+        /// <summary>
+        /// Characters, besides digits and whitespace, that a typed phone number may contain.
+        /// </summary>
+        const string PhoneSeparators = "()-.+";
+
+        /// <summary>
+        /// How many final digits stay readable in the confirmation question.
+        /// </summary>
+        const int VisibleDigits = 2;
 
         string placeHolderPhone;
         public string PlaceHolderPhone
@@ -96,15 +108,14 @@
             // the method.
             LoadingValues = true;
 
-            if (!string.IsNullOrEmpty(PhoneNumber))
-            {
-                // Only digit counts are compared, so formatting characters may differ: the default
+            if (!string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                // Separators may differ from the mask, but other characters are refused: the default
                 // mask needs 11 digits, the "es" mask 12 and the "en" mask 11.
-                if (PhoneNumber.Count(char.IsDigit) == PlaceHolderPhone.Count(char.IsDigit))
-                {
-                    // Shows only the last two characters; e.g. "(11) 98765-4321" gives "(**)
-                    // *****-**21".
-                    var formatNumber = "(**) *****-**" + PhoneNumber.Substring(PhoneNumber.Length - 2, 2);
+                if (IsValidPhoneNumber(PhoneNumber))
+                {
+                    // Shows only the last two digits, in the layout of the current mask.
+                    var formatNumber = MaskPhoneNumber(PhoneNumber);
 
                     TranslateString.Text = "Após está confirmação o numero ";
                     var textoAviso = TranslateString.traducao;
@@ -159,6 +170,46 @@
             LoadingValues = false;
         }
 
+        // char.IsDigit would also accept the digits of other scripts.
+        static bool IsPhoneDigit(char symbol) => symbol >= '0' && symbol <= '9';
+
+        bool IsValidPhoneNumber(string number)
+        {
+            var onlyPhoneCharacters = number.All(symbol => IsPhoneDigit(symbol)
+                || char.IsWhiteSpace(symbol)
+                || PhoneSeparators.IndexOf(symbol) >= 0);
+
+            return onlyPhoneCharacters
+                && number.Count(IsPhoneDigit) == PlaceHolderPhone.Count(IsPhoneDigit);
+        }
+
+        /// <summary>
+        /// Obscures a number that has as many digits as the placeholder. "(11) 98765-4321" gives
+        /// "(**) *****-**21" with the mask "(00) 00000-0000", and "52 (55) 1234-5678" gives
+        /// "** (**) ****-**78" with the mask "00 (00) 0000-0000".
+        /// </summary>
+        string MaskPhoneNumber(string number)
+        {
+            var digits = number.Where(IsPhoneDigit).ToArray();
+            var masked = new StringBuilder();
+            var position = 0;
+
+            foreach (var symbol in PlaceHolderPhone)
+            {
+                if (IsPhoneDigit(symbol))
+                {
+                    masked.Append(position < digits.Length - VisibleDigits ? '*' : digits[position]);
+                    position++;
+                }
+                else
+                {
+                    masked.Append(symbol);
+                }
+            }
+
+            return masked.ToString();
+        }
+
         public override async Task LoadAsync()
         {
             // Connectivity is checked when the view model loads; when offline it alerts and then
